When the hand-and-line tutorial action starts with a path that is null or has no points, the only sign is a bare runtime exception that does not say the path is at fault. The action then still waits out its duration as though something were being drawn. We want a readable error that says what is wrong with the path, and the action should fail at once. Usable paths, including single-point ones, must behave as before.

The first thing drawPath does is call _ShowHand(path[0]), and nothing before it in the coroutine or at the head of OnStart asks whether path holds anything. A null path gives a NullReferenceException there and an empty list gives an ArgumentOutOfRangeException. Neither text mentions that a tutorial step was set up without points. OnUpdate knows nothing of this: it compares Time.time with startTime+time and returns Running until that moment passes. Whoever set up the step sees a pause with no hand and, at best, an index error in the console.

I want the check in OnStart, inside the existing !isRunning branch and before startTime is set, so that no line is built and no coroutine is launched for a path that cannot be drawn. Putting it inside drawPath would be closer to the failing read, but by then the task counts as started, and the coroutine would have to pass the bad news back. Catching the exception around the launch is weaker still, because I would be guessing the cause from an exception type. A small FindPathProblem method returns the reason as text, or null. OnStart logs that reason, and the same pathProblem field tells OnUpdate to return Failure. OnStart clears the field every time, so a task restarted with a corrected path does not inherit the old verdict.

Take an empty list, a start at Time.time 10 and a time of 3. Today path[0] throws straight away, yet OnUpdate keeps returning Running until 13. With the check, the console reads "DrawPath: path is empty, so there is no point to start from. Add at least one point." and the first OnUpdate returns Failure. Now take a list with one point: path[0] is valid, lastIndex is 0, and the hand is shown on that point. That is a legitimate way to point at something, so I only reject null and a count of zero; demanding two points would break it.

The check stays behind the RTMModel.myTanks.Count test. A player without tanks gets no drawing anyway, so a bad path is neither logged nor failed in that case, and pathProblem stays null. The early return also leaves isRunning false, which is right because no coroutine exists for StopDrawPath to end. The header comment describes OnUpdate as running for time seconds, so it needs a sentence about the new exception to that.

The visible change for a behaviour tree is the Failure status. A parent that expects this step to finish normally will probably take another branch or stop, so the trees using it still have to be checked. A test should pin down null and empty paths, each with its own message and an immediate Failure, then a restart with a valid path returning Running. It should also cover a single-point path that logs nothing, and an empty path with no tanks that logs nothing.

@@ -4,7 +4,8 @@
  * segment by segment, redraws the spline up to the reached point, and repeats after a four-second
  * pause until pathDrawComplete is set. OnUpdate keeps the task running for time seconds and then
  * calls StopDrawPath, which sets that flag, hides the hand and clears the line. OnEnd calls
- * StopDrawPath too, so an interrupted task also cleans up.
+ * StopDrawPath too, so an interrupted task also cleans up. When path is null or empty, OnStart logs
+ * an error and launches nothing, and OnUpdate returns Failure at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
 	
 	// Use this for initialization
 	private bool isRunning = false;
+	// Why the path of the current start cannot be drawn, or null when nothing is wrong with it.
+	private string pathProblem = null;
 	public override void OnStart () {
 		pathDrawComplete = false;
+		pathProblem = null;
 		// Nothing is drawn when the player owns no tanks. isRunning stops a second start from
 		// launching another coroutine until StopDrawPath resets it.
 		if(RTMModel.myTanks.Count>0)
 			if(!isRunning){
+		pathProblem = FindPathProblem();
+		if(pathProblem != null){
+			Debug.LogError("DrawPath: " + pathProblem);
+			return;
+		}
 		startTime = Time.time;
 		Vector3[] linePoints = new Vector3[50];
 		spline = new VectorLine("Spline", linePoints, Color.green, TutorialUI.pathMaterial, 12, LineType.Continuous); 
@@ -45,6 +54,18 @@
 	}
 	
 
+	// Tells what keeps path from being drawn, or returns null when drawPath can start. One point is
+	// enough: the hand is then shown on it.
+	string FindPathProblem(){
+		if(path == null){
+			return "path is null, so there is nothing to draw. Assign a list with at least one point.";
+		}
+		if(path.Count == 0){
+			return "path is empty, so there is no point to start from. Add at least one point.";
+		}
+		return null;
+	}
+	
 	IEnumerator drawPath(){
 		_ShowHand(path[0]);
 		yield return new WaitForSeconds(1);
@@ -111,6 +132,10 @@
 	
 	
 	public override TaskStatus OnUpdate(){
+		// OnStart has already logged the reason, and there is no drawing to wait for.
+		if(pathProblem != null){
+			return TaskStatus.Failure;	
+		}
 		if(Time.time < startTime+time){
 			return TaskStatus.Running;	
 		}
